The rule that decides whether a message's level is filtered out is written twice in the log writer, in the App Center path and in the file path, and only one copy explains it. State the rule once so both paths always agree, with filtering unchanged.

Both LogToFile and the LogToAppCenter overload that takes logsToWrite decide whether to continue with the same condition: logLevel > LogLevel.Error && logLevel > CrossLogger.LogLevel leads to an early return. The comment that explains it, including the values of Debug (4) and Trace (5), stands only in LogToFile. Someone who changes the threshold in one method can easily miss the other, and a reader of the App Center method has to work out the meaning alone.

I want the condition in one private static method, IsFilteredOut, placed just above LogToFile, with the explanation attached to it. Each caller keeps its own early return, because the return has to leave the calling method. I considered phrasing the helper positively, as a check for whether to write, but that means inverting both comparisons and swapping the operator. Keeping the expression exactly as it stands makes the equivalence obvious. It also keeps the short circuit, so CrossLogger.LogLevel is still read only for levels above Error.

With CrossLogger.LogLevel set to Debug, a Trace message gives 5 > 4 on the second comparison, so both methods return early today. IsFilteredOut returns true for the same input, and both still return. A Warning message fails the first comparison, so it passes today whatever the configured level is, and the helper returns false for it. A Debug message at that same setting gives 4 > 4, which is false, so it also still passes.

The check stays at the same point in each method and inside the same try block, so an exception raised while reading the configured level is still caught there. The signatures do not change, and CrossLogger keeps calling LogToFile as it does now. A test should pin down the boundary through LogToFile: Error is written at any setting, Debug is written when the setting is Debug, and Trace is dropped at that setting.

@@ -46,7 +46,7 @@
 				{
 					Console.WriteLine("AppCenter sdk is not initiated");
 				}
-				if (logLevel > LogLevel.Error && logLevel > CrossLogger.LogLevel)
+				if (IsFilteredOut(logLevel))
 					return;
 				foreach (string message in logsToWrite)
 				{
@@ -70,13 +70,18 @@
 		}
 
 
+		// Info, Warning and Error are never filtered out; Debug (4) and Trace (5) pass only once
+		// the level is raised to them.
+		private static bool IsFilteredOut(LogLevel logLevel)
+		{
+			return logLevel > LogLevel.Error && logLevel > CrossLogger.LogLevel;
+		}
+
 		public void LogToFile(LogLevel logLevel, string methodName, params string[] logsToWrite)
 		{
 			try
 			{
-				// Info, Warning and Error are always written; Debug (4) and Trace (5) only once the
-				// level is raised to them.
-				if (logLevel > LogLevel.Error && logLevel > CrossLogger.LogLevel)
+				if (IsFilteredOut(logLevel))
 					return;
 				using (System.IO.StreamWriter writer = new System.IO.StreamWriter(FilePath, true, Encoding.UTF8))
 				{
